The page cache in ViewFactory builds its key from short type names only, so two view models or pages with the same name in different namespaces share one slot. With caching on, the second one gets back the first one's page and view model. Stale pages also linger: re-registering a view model with a new page leaves the old pair cached, and the only way to drop a cached page is to clear everything. Cached pages should be told apart by their real types. Re-registering should discard the outdated pair, and callers should be able to evict or query one view model's cached page.

The page cache in this factory is keyed by a string built with string.Format("{0}:{1}", viewModelType.Name, pageType.Name). The comment above that line already admits the flaw: only short names go into the key, so same-named types from different namespaces land in one slot. `Name` drops the namespace, and nothing else in the key tells the types apart. So the cache treats any two view models called LoginViewModel, each paired with a page called LoginPage, as one and the same pairing.

Take two registrations, Foo.LoginViewModel with Foo.LoginPage and Bar.LoginViewModel with Bar.LoginPage, with EnableCache set to true. The first CreatePage for Foo.LoginViewModel stores its pair under "LoginViewModel:LoginPage". A later CreatePage for Bar.LoginViewModel computes the same key, finds the entry, and returns Foo's view model and Foo's page. If the caller went through the generic CreatePage<TViewModel, TPage>, the wrapper casts o1 to Bar.LoginViewModel and the cast throws. If the caller used the Type overload, the wrong page is shown quietly. With the new key, the two calls produce Tuple(Foo.LoginViewModel, Foo.LoginPage) and Tuple(Bar.LoginViewModel, Bar.LoginPage). These are different keys, so each view model gets its own pair.

The fix I want is to key the dictionary by the types themselves rather than by a formatted string. Tuple<Type, Type> overrides Equals and GetHashCode structurally, and Type instances compare by identity within a process. A Tuple.Create of the view-model type and page type is therefore a correct and cheap key, with no string formatting on every call. I also considered using AssemblyQualifiedName or FullName in the string instead of Name. That keeps the string but still costs formatting, and it invites the same class of mistake if someone shortens it again. Since the key never leaves the process, nothing stored or sent elsewhere depends on its format. Changing its type is safe. I put the key construction in one small private helper, CacheKey, so CreatePage, Register and the new eviction method all build it the same way.

The second weakness is stale entries when a view model is re-registered. Register overwrites TypeDictionary[typeof(TViewModel)], and its doc comment says a later Register replaces the page type. The old cached pair is left behind. It can never be hit again, because CreatePage now looks up the new page type and builds a different key, but it keeps the old page and view model alive until ClearCache. Register therefore needs to read the previous page type with TryGetValue. If one exists and differs from typeof(TView), it removes the entry for the old pairing. When the page type is unchanged, the cached pair stays. It still matches the registration, and dropping it would change behaviour for apps that simply call Register twice with the same types. I extend the Register doc comment to say the old pairing's cached page is discarded.

The third gap is eviction. ClearCache is all or nothing. An app that wants a fresh profile page after logout has two choices today: throw away every cached page, or turn EnableCache off and on around the call, which does not evict anything. A RemoveFromCache(Type) method, plus a generic RemoveFromCache<TViewModel>() to match the generic CreatePage, looks up the current page type for the view model and removes that one key. It returns whether anything was removed. Because Register now evicts outdated pairings, each view model has at most one live cache entry, under its current pairing. Removing by view-model type alone is therefore complete. No scan of the dictionary is needed. An IsCached(Type) query follows the same lookup. It answers whether the next CreatePage would reuse a pair, which tests and callers deciding whether to refresh state can use.

For RemoveFromCache and IsCached, a null type throws ArgumentNullException. Passing null is always a caller bug, and without the check TryGetValue on a Dictionary would throw a less helpful ArgumentNullException naming "key". A view model that was never registered simply returns false. That differs on purpose from CreatePage, which throws InvalidOperationException for an unknown view model. Asking to evict something that is not there is harmless, while asking to build a page for it is not. RemoveFromCache does not consult EnableCache. When caching has never been on the dictionary stays empty, and it returns false naturally.

Inside CreatePage I switch the hit test from ContainsKey followed by an indexer to a single TryGetValue. The key is now a fresh Tuple, so doing one lookup instead of two matters a little more than before. It also reads more cleanly. The rest of the hit path stays as it is: the stored view model and page are reused, args are still not applied on a hit, and the store into PageCache[key] still happens only when EnableCache is true. The comment about args on a hit stays true and stays in place. I replace the comment about short names with one saying the key is the full types.

The header comment at the top of the file says pairs are kept "keyed by type names until ClearCache runs". After this change that is false on both counts, so it has to say the cache is keyed by the view-model and page types and that entries leave through ClearCache or RemoveFromCache.

Callers in the program are unaffected in what they pass and what they get. QuaraToApp and QuaraToMasterDetail call CreatePage(typeof(ProfileViewModel)) and similar with no args, and RestaurantListingViewModel2 calls the generic overload with BadgeDetailsViewModel and BadgePopup. None of those signatures change. Their results change only where two same-named types used to collide, which is the behaviour being fixed. ViewModelNavigation probably calls some other overload with an activation action, since its argument is not a Type. That fits the generic CreatePage<TViewModel, TPage> in this class, with its type arguments inferred from the action, and nothing here changes that. Register keeps its signature, and its container registration is untouched.

One edge case is ordering. Register evicts the old pairing before it overwrites TypeDictionary, because after the overwrite the old page type is gone and the key cannot be rebuilt. Another is a cached page currently on the navigation stack when it is evicted. Eviction only forgets it. The page object stays alive wherever it is referenced, and the next CreatePage builds a new pair, just as ClearCache already behaves.

ClearCache itself keeps its null check and its full Clear. The field is static readonly and initialised inline, so the check is redundant, but removing it is not part of this work.

Tests should pin down several cases. First, with EnableCache on, two view models sharing a Name in different namespaces yield distinct pages of the right types. Second, re-registering a view model with a different page makes IsCached false until the next CreatePage, and that CreatePage returns the new page type. Third, re-registering with the same page keeps IsCached true and returns the same instance. Fourth, RemoveFromCache returns true once and then false, after which CreatePage returns a new page instance. Fifth, RemoveFromCache on an unregistered type returns false rather than throwing. Finally, with EnableCache off, IsCached stays false after CreatePage.

@@ -3,7 +3,8 @@
  * Register records a pairing and adds the view model to the resolved dependency container.
  * CreatePage then looks up the page type, builds or reuses the pair, attaches navigation, runs the
  * caller's initialiser and sets the binding context. When EnableCache is on, pairs stay in a
- * static cache keyed by type names until ClearCache runs.
+ * static cache keyed by the view-model and page types until ClearCache or RemoveFromCache drops
+ * them.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +15,31 @@
     public static class ViewFactory
     {
         static readonly Dictionary<Type, Type> TypeDictionary = new Dictionary<Type, Type>();
-        static readonly Dictionary<string, Tuple<IViewModel, object>> PageCache = new Dictionary<string, Tuple<IViewModel, object>>();
+        static readonly Dictionary<Tuple<Type, Type>, Tuple<IViewModel, object>> PageCache = new Dictionary<Tuple<Type, Type>, Tuple<IViewModel, object>>();
         public static bool EnableCache { get; set; }
+
+        static Tuple<Type, Type> CacheKey(Type viewModelType, Type pageType)
+        {
+            return Tuple.Create(viewModelType, pageType);
+        }
 
         /// <summary>
         /// If no IDependencyContainer resolves, only the type pairing is recorded, and CreatePage
         /// later builds the view model with Activator. A later Register for the same view model
-        /// replaces its page type.
+        /// replaces its page type and drops any page cached for the old pairing.
         /// </summary>
         public static void Register<TView, TViewModel>(Func<IResolver, TViewModel> func = null)
             where TView : class
             where TViewModel : class, IViewModel
         {
+            Type previousPageType;
+            if (TypeDictionary.TryGetValue(typeof(TViewModel), out previousPageType)
+                && previousPageType != typeof(TView))
+            {
+                // The old pairing can no longer be created, so its cached page would only linger.
+                PageCache.Remove(CacheKey(typeof(TViewModel), previousPageType));
+            }
+
             TypeDictionary[typeof(TViewModel)] = typeof(TView);
             var container = Resolver.Resolve<IDependencyContainer>();
             if (container != null)
@@ -55,13 +69,13 @@
 
             object page;
             IViewModel viewModel;
-            // Only short type names go into the key, e.g. "LoginViewModel:LoginPage", so
-            // same-named types from different namespaces share one slot.
-            var key = string.Format("{0}:{1}", viewModelType.Name, pageType.Name);
+            // The key holds the full types, so same-named view models or pages from different
+            // namespaces get separate slots.
+            var key = CacheKey(viewModelType, pageType);
             // On a cache hit the stored page is returned as is, and args are not applied.
-            if (EnableCache && PageCache.ContainsKey(key))
+            Tuple<IViewModel, object> cached;
+            if (EnableCache && PageCache.TryGetValue(key, out cached))
             {
-                var cached = PageCache[key];
                 viewModel = cached.Item1;
                 page = cached.Item2;
             }
@@ -126,5 +140,48 @@
                 PageCache.Clear();
             }
         }
+
+        /// <summary>
+        /// Drops the cached page and view model for one view-model type, so the next CreatePage
+        /// for it builds a fresh pair even while EnableCache is on. Returns false when nothing was
+        /// cached for it, including when the view model was never registered.
+        /// </summary>
+        public static bool RemoveFromCache(Type viewModelType)
+        {
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException("viewModelType");
+            }
+
+            Type pageType;
+            if (!TypeDictionary.TryGetValue(viewModelType, out pageType))
+            {
+                return false;
+            }
+
+            return PageCache.Remove(CacheKey(viewModelType, pageType));
+        }
+
+        public static bool RemoveFromCache<TViewModel>()
+            where TViewModel : class, IViewModel
+        {
+            return RemoveFromCache(typeof(TViewModel));
+        }
+
+        /// <summary>
+        /// Tells whether the next CreatePage for this view-model type would reuse a cached pair.
+        /// </summary>
+        public static bool IsCached(Type viewModelType)
+        {
+            if (viewModelType == null)
+            {
+                throw new ArgumentNullException("viewModelType");
+            }
+
+            Type pageType;
+            return EnableCache
+                && TypeDictionary.TryGetValue(viewModelType, out pageType)
+                && PageCache.ContainsKey(CacheKey(viewModelType, pageType));
+        }
     }
 }
